Thumbnail rendering on the page extraction view works against itself when a long PDF is open. Every list item that scrolls into view starts its own render beside the page-order pass, so many can be in flight at once, the same page can be rendered twice, and pages the reader has already scrolled past still compete with those on screen. We want one thumbnail rendered at a time per loaded document, with on-screen pages first and the rest following in page order. Every page must still get its turn, and releasing the document must drop whatever is still waiting.

Thumbnails start from two places today. RenderAllImages walks pdfPageInfos from the first entry to the last and awaits RenderImage for each. Independently, ListBoxItemloaded awaits RenderImage for its own page as soon as a list item loads. Neither knows about the other, so "one at a time" holds only inside the bulk loop.

The first consequence is duplicated work. The protection described on RenderAllImages is that pages which already have a thumbnail are skipped inside RenderImage. A page whose render is still running has no thumbnail yet, so that test does not recognise it. Take page 1 of a short file: its item can load while the other pages are still being added, which starts a render. When ConvertToImages then reaches RenderAllImages, the loop begins with page 1 again, and if the first render has not finished, a second one starts for the same page.

The second consequence shows up on long files. Suppose the bulk loop is on page 40 of 300 and the reader jumps to pages 200 to 211. Twelve items load and make twelve separate RenderImage calls, so with page 40 there are thirteen renders in flight. If the reader drags slowly through the list instead, each item that loads on the way starts one more. ListBoxItemUnloaded does nothing about those requests; for a page without a thumbnail it only forces a collection when the page number is a multiple of 11.

So the cause is that a request to render is the render itself. There is no point at which a request is still waiting and could be reordered, merged with another or put back. What I need is a small amount of state between asking and rendering, and a single loop that drains it.

I considered a semaphore around RenderImage, which would be shorter. It would limit the number of renders in flight, but waiters would be served roughly in arrival order, so a page scrolled past ten seconds ago would still go ahead of one on screen. I also considered a token per list item. That could withdraw requests, but a withdrawn page would then depend on the bulk loop not having passed it yet. Keeping the waiting pages explicitly solves both.

ThumbnailQueue holds two collections. The visible pages are a list in the order their items loaded, so a screenful fills in that order rather than backwards. The remaining pages are a sorted set, so the lowest number always comes next. TryTake serves the visible list first and removes the page from the set as well, which means a page that is both on screen and part of the bulk pass is handed out once for the two requests.

For the jump above, page 40 finishes because it is already running, then 200 to 211 are rendered one after another, and then the loop returns to 41. If page 205 scrolls away before its turn, MarkHidden moves it from the visible list into the sorted set. It is not forgotten; it waits behind the pages on screen and is picked up in number order. That keeps today's promise that an item which has loaded once gets its page rendered even if it leaves the screen.

A page can be asked for again while it is the one being rendered, since TryTake has already removed it. It then goes back into the queue, and when its turn comes the thumbnail normally exists and the page is skipped. If the render produced nothing, the second request acts as a retry. Both are harmless, so I do not track the running page separately.

RenderQueuedPages starts the loop only when the previous task has completed, and otherwise returns the running one. Returning the task matters, because RenderAllImages must still be awaitable to the end: ConvertToImages completes today only after the bulk pass, and code awaiting it may depend on that. For the same reason I prefer a stored task to a boolean flag, under which a second starter would return immediately. A faulted task also counts as completed, so the next request can start the loop again.

An exception does travel differently. Today a failing item render surfaces in that item's handler and leaves the bulk loop alone. With a shared task it surfaces in everyone awaiting it, and the pages still queued wait until the next request restarts the loop. I accept that and do not swallow anything, because hiding a render failure would be a separate decision.

Release needs care. The program registers this view model as a single instance and resolves that same one through its locator, so leftover state would carry into the next file. ReleaseCurrentDocument therefore clears the queue, replaces it and resets the stored task. The old loop holds a reference to the old queue, finds it empty after its current page and ends. The next document gets its own queue and loop at once, without waiting for the old page, and a load that was released does not stay pending until the next file's thumbnails are done. As now, the render in progress itself is not interrupted.

With that, RenderAllImages no longer needs the token. Its check in the loop existed to stop after a release, and an emptied queue does the same. ConvertToImages still tests the token before starting the bulk pass. One more detail of the old loop is worth keeping: it re-read the count on each pass, so a list cleared from elsewhere ended it. The new loop compares each page with the current count and passes over those that no longer exist.

I leave the queue without locks. The list item handlers run on the UI thread, and the awaits in ConvertToImages and in the loop resume on the context they started from, which is probably always the UI thread here because loads begin from user actions. A caller starting ConvertToImages from a worker thread would break that assumption, so the comment on the queue states it. The cost of one render at a time is that a screenful is no longer requested in parallel. Pdfium is not thread-safe, so those calls are probably serialised further down already, but that still has to be checked in the image helper.

Tests should pin down the order: with all pages queued and 200 and 201 marked visible, those two come first and then the lowest remaining number. Hiding 201 before its turn must put it back in number order, not lose it. A page requested by both paths should be rendered once when the render succeeds. Releasing during a render should mean no further page of the old document starts, and a file loaded right afterwards should still get all its thumbnails.

@@ -3,7 +3,8 @@
  * right-click association. It is checked against a size limit for non-VIP users and for a user
  * (open) password, registered through GetFileDetailsInfo, and loaded with PdfiumViewer into
  * CurrentDocument. ConvertToImages fills PdfPageInfos with one entry per page on a worker thread,
- * then thumbnails render in page order and again on demand as list items load. The export command
+ * then thumbnails render one at a time, pages on screen first and the rest in page order. The
+ * export command
  * writes the page numbers held in PdfPageSelectIndex to a new PDF under OutPath. Clear,
  * DeleteRowPdf and WindowUnloaded each cancel the current token, drop thumbnails and dispose the
  * document.
@@ -50,9 +51,19 @@
         public PdfDocument? CurrentDocument;
         /// <summary>
         /// Created anew by each ConvertToImages call. ReleaseCurrentDocument cancels the latest
-        /// one, so page enumeration and bulk thumbnail rendering stop at their next token check.
+        /// one, so page enumeration stops at its next token check and bulk rendering is not
+        /// started.
         /// </summary>
         private CancellationTokenSource? tokenSource;
+        /// <summary>
+        /// Pages of the current document still waiting for a thumbnail. It is only touched on the
+        /// UI thread, and ReleaseCurrentDocument replaces it so each document has its own.
+        /// </summary>
+        private ThumbnailQueue thumbnailQueue = new ThumbnailQueue();
+        /// <summary>
+        /// The loop draining thumbnailQueue; completed while nothing is being rendered.
+        /// </summary>
+        private Task thumbnailTask = Task.CompletedTask;
 
         #region property
 
@@ -496,14 +507,19 @@
         }
 
         /// <summary>
-        /// Order matters. Cancelling first stops ConvertToImages and RenderAllImages at their next
-        /// check. Nulling each PageImage lets the bitmaps go before the list is cleared. The Pdfium
-        /// document is disposed last. A render already awaiting inside RenderImage is not stopped
-        /// by the token.
+        /// Order matters. Cancelling first stops ConvertToImages at its next check, and emptying
+        /// the thumbnail queue ends the render loop after its current page. Nulling each PageImage
+        /// lets the bitmaps go before the list is cleared. The Pdfium document is disposed last. A
+        /// render already awaiting inside RenderImage is not stopped.
         /// </summary>
         private void ReleaseCurrentDocument()
         {
             tokenSource?.Cancel();
+            // A loop still awaiting a page keeps the old, now empty queue; the next document starts
+            // its own loop on the new one.
+            thumbnailQueue.Clear();
+            thumbnailQueue = new ThumbnailQueue();
+            thumbnailTask = Task.CompletedTask;
             foreach (var item in PdfPageInfos)
             {
                 item.PageImage = null;
@@ -747,17 +763,16 @@
             // Bulk rendering starts only when enumeration was not cancelled.
             if (!token.IsCancellationRequested)
             {
-                await RenderAllImages(token);
-
-            }
-        }
-
-        /// <summary>
-        /// Renders pages one at a time, awaiting each; pages that already have a thumbnail are
-        /// skipped inside RenderImage. The count is re-read on every pass, so clearing the list
-        /// mid-loop ends it.
-        /// </summary>
-        private async Task RenderAllImages(CancellationToken token)
+                await RenderAllImages();
+
+            }
+        }
+
+        /// <summary>
+        /// Queues every page and completes once the queue is empty. Pages that already have a
+        /// thumbnail are skipped inside RenderImage.
+        /// </summary>
+        private async Task RenderAllImages()
         {
             if (CurrentDocument == null || pdfPageInfos.Count <= 0)
             {
@@ -766,18 +781,45 @@
 
             for (int i = 0; i < pdfPageInfos.Count; i++)
             {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-                await RenderImage(i + 1);
-            }
-        }
-
-        /// <summary>
-        /// Acts only for items whose page still has no thumbnail. For page numbers that are
-        /// multiples of 11 (11, 22, …) it forces a full collection and waits for finalizers on the
-        /// calling thread.
+                thumbnailQueue.Add(i + 1);
+            }
+            await RenderQueuedPages();
+        }
+
+        /// <summary>
+        /// Starts the render loop unless it is already running, and returns the running loop either
+        /// way, so at most one loop works on a document.
+        /// </summary>
+        private Task RenderQueuedPages()
+        {
+            if (thumbnailTask.IsCompleted)
+            {
+                thumbnailTask = DrainThumbnailQueue(thumbnailQueue);
+            }
+            return thumbnailTask;
+        }
+
+        /// <summary>
+        /// Renders queued pages one at a time, awaiting each. The next page is chosen only after
+        /// the previous one is done, so scrolling in between changes what comes next.
+        /// </summary>
+        private async Task DrainThumbnailQueue(ThumbnailQueue queue)
+        {
+            while (queue.TryTake(out int page))
+            {
+                // The count is re-read on every pass, since the list can be cleared during an
+                // await.
+                if (page <= pdfPageInfos.Count)
+                {
+                    await RenderImage(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only for items whose page still has no thumbnail. The page loses its priority and
+        /// waits in page order again. For page numbers that are multiples of 11 (11, 22, …) it
+        /// also forces a full collection and waits for finalizers on the calling thread.
         /// </summary>
         private void ListBoxItemUnloaded(ListBoxItem item)
         {
@@ -793,6 +835,7 @@
             {
                 return;
             }
+            thumbnailQueue.MarkHidden(pageIndex);
             if (pageIndex % 11 == 0)
             {
                 System.GC.Collect();
@@ -802,8 +845,9 @@
 
         /// <summary>
         /// Binds the item's IsSelected two-way to the page's IsChecked, so selecting a list item
-        /// checks the page that enables export. It then renders the page if it has no thumbnail
-        /// yet. The binding is set on every load, replacing any earlier one on that item.
+        /// checks the page that enables export. If the page has no thumbnail yet, it is then queued
+        /// ahead of the pages that are not on screen. The binding is set on every load, replacing
+        /// any earlier one on that item.
         /// </summary>
         private async void ListBoxItemloaded(ListBoxItem item)
         {
@@ -818,7 +862,11 @@
             binding.Mode = BindingMode.TwoWay;
             item.SetBinding(ListBoxItem.IsSelectedProperty, binding);
 
-            await RenderImage(pageIndex);
+            if (pageInfo.PageImage == null)
+            {
+                thumbnailQueue.MarkVisible(pageIndex);
+                await RenderQueuedPages();
+            }
 
         }
 
@@ -859,6 +907,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Order in which the pages of one document get their thumbnails. Page numbers are 1-based.
+        /// Not thread-safe; it is used on the UI thread only.
+        /// </summary>
+        private sealed class ThumbnailQueue
+        {
+            /// <summary>
+            /// Pages on screen, in the order their list items loaded.
+            /// </summary>
+            private readonly List<int> visiblePages = new List<int>();
+            /// <summary>
+            /// All other waiting pages, lowest number first. A visible page may be in here too.
+            /// </summary>
+            private readonly SortedSet<int> waitingPages = new SortedSet<int>();
+
+            public void Add(int page)
+            {
+                waitingPages.Add(page);
+            }
+
+            public void MarkVisible(int page)
+            {
+                if (!visiblePages.Contains(page))
+                {
+                    visiblePages.Add(page);
+                }
+            }
+
+            /// <summary>
+            /// Puts a page that left the screen back among the waiting ones, so it is still
+            /// rendered later. A page that is not queued as visible is left alone.
+            /// </summary>
+            public void MarkHidden(int page)
+            {
+                if (visiblePages.Remove(page))
+                {
+                    waitingPages.Add(page);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the next page; false when nothing is waiting.
+            /// </summary>
+            public bool TryTake(out int page)
+            {
+                if (visiblePages.Count > 0)
+                {
+                    page = visiblePages[0];
+                    visiblePages.RemoveAt(0);
+                    waitingPages.Remove(page);
+                    return true;
+                }
+                if (waitingPages.Count > 0)
+                {
+                    page = waitingPages.Min;
+                    waitingPages.Remove(page);
+                    return true;
+                }
+                page = 0;
+                return false;
+            }
+
+            public void Clear()
+            {
+                visiblePages.Clear();
+                waitingPages.Clear();
+            }
+        }
+
     }
 
 }
